When rotation mode is switched back on, the gun model jumps straight from its base size to its enlarged size. The class already has a half-second grow routine meant for this, but nothing starts it. Even if it were started, it would not work: its stop check compares the scale against the bare multiplier instead of the real enlarged size, and its timer never resets between runs. Turning rotation mode on should grow the model smoothly to the enlarged size over that half second. Turning it off mid-grow must not let the growth carry on, and a model disabled mid-grow must end at full size.

Today ChoseRotateMode handles both directions by assignment. The off branch sets the tilt and puts the scale at initialScaleVec. The on branch sets the scale to initialScaleVec * scaleMultiple in one step. Below it sits LocalScaleContinue, which lerps localScale toward the enlarged scale using corotinueTime / totalTime and totalTime = 0.5f. Nothing starts it, so the snap is the only behaviour. The routine is clearly meant to be the on transition, so I want to start it from there, but first it has to be made correct.

Its loop condition is the first flaw. It runs while transform.localScale.y < scaleMultiple * 0.95f, which compares an absolute scale against 1.3 * 0.95 = 1.235. It takes no account of initialScaleVec. With a start scale of 1, Start makes initialScaleVec (2,2,2) and the enlarged target (2.6,2.6,2.6). After rotation is turned off the scale is 2, and 2 < 1.235 is false, so the loop never runs and the routine ends with the same snap. Now take a small model with start scale 0.1. Its base is 0.2 and its target 0.26. Here y stays below 1.235 even once it reaches 0.26, so the loop never exits. The routine keeps writing the target scale every frame for as long as the object lives.

The second flaw is corotinueTime. Nothing resets it, so a second run begins with the factor already at or past 1. Vector3.Lerp clamps its factor, so that run would be another snap. Rotation mode is a toggle and will be switched many times, so this matters as much as the threshold.

I want the loop driven by time rather than by a scale threshold. The routine resets corotinueTime to 0 and loops while corotinueTime < totalTime. Because Lerp clamps, the factor reaching 1 puts the scale exactly on the target. The loop is therefore certain to end within about totalTime seconds, whatever the base scale and whatever its sign. I considered keeping a threshold but comparing it against initialScaleVec.y * scaleMultiple. That still breaks when the y scale is zero or negative, and it ties termination to one axis. The time bound avoids both. I keep the existing form, lerping from the current scale with a rising factor, because that matches the easing Update already uses for position. I also keep the final assignment, so the last frame lands exactly on the enlarged scale.

To stop runs from interfering, the component needs to remember the running routine, so I keep a Coroutine handle next to corotinueTime. A small helper stops it if it is set and clears it. ChoseRotateMode calls the helper first in both directions. Without that, turning rotation off during a grow would set the base scale, and on the next frame the still-running routine would pull the model back up. Turning rotation on twice in a row would likewise run two routines against the same transform, each resetting the shared timer. The routine clears the handle itself when it finishes, so the handle only means something while a grow is in progress.

StartCoroutine fails on a component whose object is inactive. The gun probably lives inside a panel that can be hidden, since it is created as a "GunPanelModel" under another transform. For that case ChoseRotateMode checks isActiveAndEnabled and, when it is false, falls back to the old direct assignment of the enlarged scale. So the end state is the same as today even where no animation can run.

A related case is an object that becomes inactive while a grow is running. Unity stops its coroutines without running the code after the loop, which would leave the model between the two sizes. It would also leave the handle pointing at a dead routine. I add OnDisable, which does work only when a routine is running: it clears the handle and sets the enlarged scale. A model hidden mid-grow then reappears at the size it was heading for. This adds no behaviour when no grow is running.

For a caller the visible change is in the on direction only. After ChoseRotateMode(true) the scale reaches initialScaleVec * scaleMultiple about half a second later instead of at once. The off direction still sets the tilt to Vector3.left * 90 and the base scale at once, and the method keeps its name and signature. Update does not touch localScale; it only moves the position. So the bobbing goes on untouched during a grow and nothing fights the routine. The comment in ChoseRotateMode claims the on branch "only restores the enlarged scale", which will no longer describe an instant jump, so it needs rewording to say the model grows back over totalTime.

With start scale 1, turning off and then on currently goes from 2 straight to 2.6. Afterwards the scale rises from 2 over roughly 0.5 seconds and settles on exactly 2.6. With start scale 0.1, the repaired routine reaches 0.26 and ends instead of looping forever. Calling on, off, on in quick succession ends at 2.6, because each call stops the previous routine and each new run starts its timer from zero.

A test should pin down several things. After ChoseRotateMode(true) followed by somewhat more than totalTime of frames, localScale equals initialScaleVec * scaleMultiple. A second off/on cycle must animate again rather than snap. Calling ChoseRotateMode(false) during a grow must leave the base scale in place on later frames. Deactivating the object mid-grow must leave the enlarged scale. Calling ChoseRotateMode(true) on an inactive object must set the enlarged scale without any error.

@@ -23,6 +23,7 @@
 
     float totalTime = 0.5f;
     float corotinueTime;
+    Coroutine scaleCoroutine;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +42,17 @@
         transform.localScale = targetScaleVec;
     }
 	
+    void OnDisable()
+    {
+        // Disabling stops coroutines without finishing them, so complete a running scale-up here
+        // instead of leaving the model stuck between the two sizes.
+        if (scaleCoroutine != null)
+        {
+            StopScaleCoroutine();
+            transform.localScale = initialScaleVec * scaleMultiple;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         curTime += Time.deltaTime;
@@ -66,12 +78,18 @@
     public void ChoseRotateMode(bool _isRotate)
     {
         isRotate = _isRotate;
-        // Turning rotation off resets the tilt and shrinks the model to the base scale. Turning it
-        // on only restores the enlarged scale.
+        // Turning rotation off resets the tilt and shrinks the model to the base scale at once.
+        // Turning it on grows the model back to the enlarged scale over totalTime seconds, or sets
+        // it directly when the object cannot run a coroutine.
+        StopScaleCoroutine();
         if (!isRotate)
         {
             transform.localEulerAngles = Vector3.left * 90;
             transform.localScale = initialScaleVec;
+        }
+        else if (isActiveAndEnabled)
+        {
+            scaleCoroutine = StartCoroutine(LocalScaleContinue());
         }
         else
         {
@@ -81,15 +99,28 @@
         
     }
 
+    void StopScaleCoroutine()
+    {
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+        }
+    }
+
     IEnumerator LocalScaleContinue()
     {
-        while (transform.localScale.y < scaleMultiple * 0.95f)
+        // Each run starts its own timer; the lerp factor reaches 1 after totalTime, which puts the
+        // scale exactly on the enlarged target whatever the base scale is.
+        corotinueTime = 0;
+        while (corotinueTime < totalTime)
         {
             corotinueTime += Time.deltaTime;
             transform.localScale = Vector3.Lerp(transform.localScale, initialScaleVec * scaleMultiple, corotinueTime / totalTime);
             yield return null;
         }
-         
-        transform.localScale = initialScaleVec * scaleMultiple; 
+
+        transform.localScale = initialScaleVec * scaleMultiple;
+        scaleCoroutine = null;
     }
 }
